When a player's sit'n'go history row is refreshed, only the player status changes. Place, prize, fees, contribution, rebuy, addon, knockout and bounty figures, comp points, closing balance and statistics keep the values they had when the row was first loaded. A player who finishes while the report is open can therefore show a finished status beside an old place and prize.

A refresh should bring all of these up to date from the incoming record, just as a newly loaded row would show them. Registration date, buy-in and initial balance should stay as loaded, and records of another type should still be ignored.

UpdateProperties receives a TIdentifiableTransportObject, checks that it is a TPokerTournamentPlayerHistory, and then assigns exactly one thing: TournamentPlayerStatus. The record it has just matched is the same type the constructor reads the prize, place, balances and fee details from. So the refresh has the type that carries the newer figures in hand and takes only the status from it.

The cause lies in the declarations. PlayerPlace, PlayerPrize, PlayerTotalFeesDetails, ClosingBalance, Statistics and the rest are get-only, so nothing outside the constructor can assign them, and the comment on UpdateProperties says so openly. That suits values that never move once the entry exists, but it does not suit the outcome of play, which moves until the player is out.

Take a row loaded while the player is still in, with a place running from 0 to 0. PlayerHasPlace is intRange.From != intRange.To || intRange.From > 0, which gives false. The player then finishes third and a record arrives with a place from 3 to 3, a prize and a new status. Under the present lines the status changes, PlayerHasPlace stays false, PlayerPlace keeps the text built from 0 to 0, and PlayerPrize keeps the old amount. With the refresh applying the results, the same record gives a range of 3 to 3, PlayerHasPlace becomes true because From is above zero, and PlayerPlace and PlayerPrize follow the record.

Knockouts show the same thing with a pair of values. KnockoutFeeDetails is built from knockoutFee and knockoutCount. If the row is loaded with a count of 0 and the next record carries 2, today the column still holds the object built with 0. Afterwards it is a new object built with 2 and the fee from that same record, so the fee and the count cannot drift apart. KnockoutBounty is read from the same record in the same pass.

The obvious small step is to copy the relevant assignments into UpdateProperties. I do not want that. The place rule, the null handling of the detail lists and the comp points conversion without the wallet pocket would then each exist twice, and the next column added to one copy would be forgotten in the other. That is exactly the kind of gap I am closing. I prefer one private method, ApplyPlayResults, which both the constructor and UpdateProperties call, so that a refreshed row and a newly loaded one are filled by the same lines.

Another option is to have whoever holds the row build a new object from the record and swap it in. That would give correct values, but UpdateProperties exists precisely so that the existing row can be changed in place, and replacing the object would probably disturb selection and anything else holding a reference to it. Keeping the object and filling its columns fits the contract that is already there.

Which columns belong in the shared method is the main decision. I take what play can change: place, prize, total fees, contribution, total buy-in with prize fee, rebuy, addon, additional buy-in, knockout fee, knockout bounty, bounty jackpot and its fee, comp points, closing balance and statistics. InitialBalance, BuyIn and RegistrationDate describe the moment of entry, so they stay in the constructor and remain get-only. HasCaptcha also stays there, because the captcha object is needed for the nickname value that the constructor builds.

The columns that move need a setter, and a private one is enough. Nobody outside the class gains the ability to write them, and every existing read compiles as before. BLBasePlayerTournamentHistory and BLSitNGoPlayerHistory both derive from this class, so they inherit the wider refresh. If either overrides UpdateProperties and calls the base method, it gets the new behaviour at once; if one does not call it, it keeps what it does today, and that is worth checking.

The conversions themselves must not change while they move. PlayerComppoints goes through TLConverter.GetMoney directly, whereas the other amounts go through the local GetMoney. The detail lists keep the null-conditional ToArray, so a record without contributionDetails still hands null to MoneyDetails and not an empty array. The addon text still passes through StringUtils.ReplaceEndsOfLines. The one thing that differs at construction is the order: these columns are now filled at the end of the constructor. None of the lines I move feed another value there, since their locals are used only for PlayerPlace, PlayerHasPlace, MoneyDetails and KnockoutFeeDetails.

The method takes the server as a parameter, because Statistics is created with it. The constructor passes its own argument and UpdateProperties passes the Server property it already uses for the status lookup. Passing it explicitly keeps the constructor call as it is today, without relying on when the base sets that property.

The status keeps its own assignment in UpdateProperties. It is already right there, and its setter is already public, so folding it in would not improve the outcome. I put it before the call to the shared method, which means that even if a later conversion fails, the status has been updated as it is today.

There is one assumption to confirm: that the record passed to a refresh is a complete one. Until now only tournamentPlayerStatus is read from it, so a sender that filled in just the identifier and status would go unnoticed. With the wider refresh such a record would overwrite good figures with empty ones, or fail on a missing place or statistics list. Probably the refresh is fed by the same query that loads the rows, but that has to be checked. I would not paper over it by skipping absent fields, because a zero place or an empty prize is also a legitimate value and the row could not tell the two apart.

The base override is still not called, so whatever the base holds about the tournament itself is not refreshed by this method. I leave that alone, since the need here is the player's own results, and calling the base with a player record rather than a tournament one would probably do nothing useful. The type check stays too: any other transport object leaves every column untouched. The comments that say only the status is refreshed, at the top of the source and on UpdateProperties, become false and have to be rewritten.

A test should build a row from a record with place 0 to 0, refresh it with one carrying place 3 to 3, a prize, two knockouts and a different closing balance, and compare the results with a row constructed directly from the second record. It should also assert that RegistrationDate, BuyIn and InitialBalance keep their first values even when the second record differs in them. A third case should pass a different TIdentifiableTransportObject and check that nothing moves. A record with null contributionDetails is worth including, because the refresh now reaches that conversion.

@@ -5,7 +5,8 @@
  * into multi-line text, and dictionary codes into display names. Started and closed flags are
  * derived from the tournament status held by the base. The row also serves as the data source for
  * unregister and ban/unban actions through the two interfaces, and UpdateProperties later
- * refreshes only the player status.
+ * refreshes the player status together with the columns that play can change, such as place,
+ * prize, fees, closing balance and statistics.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -59,15 +60,15 @@
 
     [CommonCategory]
     [DisplayText("Place")]
-    public string PlayerPlace { get; }
+    public string PlayerPlace { get; private set; }
 
     [CommonCategory]
     [DisplayText("Prize")]
-    public Money PlayerPrize { get; }
+    public Money PlayerPrize { get; private set; }
 
     [CommonCategory]
     [DisplayText("Total fees")]
-    public MoneyDetails PlayerTotalFeesDetails { get; }
+    public MoneyDetails PlayerTotalFeesDetails { get; private set; }
 
     [CommonCategory]
     [DisplayText("Registration date")]
@@ -81,47 +82,47 @@
 
     [CommonCategory]
     [DisplayText("Contribution")]
-    public MoneyDetails ContributionDetails { get; }
+    public MoneyDetails ContributionDetails { get; private set; }
 
     [CommonCategory]
     [DisplayText("B+R+A")]
-    public Money PlayerTotalBuyInPrizeFee { get; }
+    public Money PlayerTotalBuyInPrizeFee { get; private set; }
 
     [CommonCategory]
     [DisplayText("Rebuy")]
     [DefaultHidden]
-    public Money RebuyDetails { get; }
+    public Money RebuyDetails { get; private set; }
 
     [CommonCategory]
     [DisplayText("Addon")]
     [DefaultHidden]
     [MemoString]
-    public string Addon { get; }
+    public string Addon { get; private set; }
 
     [CommonCategory]
     [DisplayText("Additional buy-in")]
     [DefaultHidden]
     [Feature(FeatureKeys.TICKETS)]
-    public Money AdditionalBuyIn { get; }
+    public Money AdditionalBuyIn { get; private set; }
 
     [CommonCategory]
     [DisplayText("KO fees")]
     [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
-    public KnockoutFeeDetails KnockoutFeeDetails { get; }
+    public KnockoutFeeDetails KnockoutFeeDetails { get; private set; }
 
     [CommonCategory]
     [DisplayText("KO bounty")]
     [Feature(FeatureKeys.KNOCKOUT_TOURNAMENTS)]
-    public Money KnockoutBounty { get; }
+    public Money KnockoutBounty { get; private set; }
 
     [CommonCategory]
     [DisplayText("Bounty JP")]
     [Feature(FeatureKeys.BOUNTY_JACKPOT)]
-    public Money BountyJackpot { get; }
+    public Money BountyJackpot { get; private set; }
 
     [CommonCategory]
     [DisplayText("Closing balance")]
-    public Money ClosingBalance { get; }
+    public Money ClosingBalance { get; private set; }
 
     [CommonCategory]
     [DisplayText("Initial balance")]
@@ -154,7 +155,7 @@
     [CommonCategory]
     [DisplayText("Comp points")]
     [Feature(FeatureKeys.COMP_POINTS)]
-    public Money PlayerComppoints { get; }
+    public Money PlayerComppoints { get; private set; }
 
     [CommonCategory]
     [DisplayText("Sit'n'go status")]
@@ -167,13 +168,13 @@
     [CommonCategory]
     [DisplayText("Bounty JP fees")]
     [Feature(FeatureKeys.BOUNTY_JACKPOT)]
-    public Money BountyJpFee { get; }
+    public Money BountyJpFee { get; private set; }
 
     [CommonCategory]
     [DisplayText("Statistics")]
-    public SessionStatisticsList Statistics { get; }
-
-    public bool PlayerHasPlace { get; }
+    public SessionStatisticsList Statistics { get; private set; }
+
+    public bool PlayerHasPlace { get; private set; }
 
     public bool HasCaptcha { get; }
 
@@ -211,44 +212,17 @@
         // player record's GUID gives each player entry its own identity.
         base.Guid = new BLGUID(obj.guid, server);
         BLGamer playerInfo = TLConverter.GetGamer(obj.player, server);
-        PlayerPrize = GetMoney(obj.prize);
-
-        // PlayerHasPlace is true when the range spans several places or starts above zero: From 0
-        // To 0 gives false, 3 to 3 gives true, 4 to 6 gives true.
-        BLIntRange intRange = new BLIntRange(obj.place);
-        PlayerPlace = intRange.ToString();
-        PlayerHasPlace = intRange.From != intRange.To || intRange.From > 0;
 
         BLCaptcha captcha = TLConverter.GetCaptcha(obj.captcha);
         // The captcha object is kept for the nickname value built below; only its presence is
         // stored as a flag.
         HasCaptcha = captcha != null;
 
+        // These describe the moment of entry and are never refreshed.
         RegistrationDate = TLConverterBase.GetDateTime(obj.registrationDate);
-
-        PlayerComppoints = TLConverter.GetMoney(obj.compPoints);
-        ClosingBalance = GetMoney(obj.closingBalance);
         InitialBalance = GetMoney(obj.initialBalance);
-
-        // These amounts are not columns themselves; they are combined with their detail lists or
-        // the knockout count below.
-        Money kicThirdPartySoft = GetMoney(obj.contribution);
-        Money knockoutFee = GetMoney(obj.knockoutFee);
-        Money totalFees = GetMoney(obj.totalFees);
-        int knockoutCount = obj.knockoutCount;
-
-        KnockoutBounty = GetMoney(obj.knockoutBounty);
-        BountyJackpot = GetMoney(obj.bountyJpWinAmount);
-
         BuyIn = obj.buyIn;
-        // A missing detail list is passed on as null rather than as an empty array.
-        ContributionDetails = new MoneyDetails(kicThirdPartySoft, obj.contributionDetails?.ToArray());
-        PlayerTotalBuyInPrizeFee = GetMoney(obj.totalPrizeFee);
-        KnockoutFeeDetails = new KnockoutFeeDetails(knockoutFee, knockoutCount);
-        RebuyDetails = GetMoney(obj.rebuy);
-        Addon = StringUtils.ReplaceEndsOfLines(obj.addon);
-        AdditionalBuyIn = GetMoney(obj.additionalBuyIn);
-        PlayerTotalFeesDetails = new MoneyDetails(totalFees, obj.totalFeesDetails?.ToArray());
+
         // Device IDs and IP addresses go through the same list-to-text helper, while clients and
         // operating systems are first looked up in their server dictionaries.
         LoginDeviceId = StringUtils.GetMultiLineString(obj.loginDeviceIds);
@@ -296,21 +270,64 @@
 
         NicknameValue = new NicknamePlayerAttributesValue(playerNickname, BanInfo, captcha, thirdPartySoftList, false, false, obj.entryNumber, obj.hud);
 
+        // The remaining columns can change during play, so they are filled by the same method that
+        // a refresh uses.
+        ApplyPlayResults(obj, server);
+    }
+
+    /// <summary>
+    /// Fills every column that can change while the player is in play. The constructor and
+    /// UpdateProperties both go through here, so a refreshed row shows these columns exactly as a
+    /// newly loaded one would.
+    /// </summary>
+    private void ApplyPlayResults(TPokerTournamentPlayerHistory obj, IServer server)
+    {
+        PlayerPrize = GetMoney(obj.prize);
+
+        // PlayerHasPlace is true when the range spans several places or starts above zero: From 0
+        // To 0 gives false, 3 to 3 gives true, 4 to 6 gives true.
+        BLIntRange intRange = new BLIntRange(obj.place);
+        PlayerPlace = intRange.ToString();
+        PlayerHasPlace = intRange.From != intRange.To || intRange.From > 0;
+
+        PlayerComppoints = TLConverter.GetMoney(obj.compPoints);
+        ClosingBalance = GetMoney(obj.closingBalance);
+
+        // These amounts are not columns themselves; they are combined with their detail lists or
+        // the knockout count below.
+        Money contribution = GetMoney(obj.contribution);
+        Money knockoutFee = GetMoney(obj.knockoutFee);
+        Money totalFees = GetMoney(obj.totalFees);
+
+        // A missing detail list is passed on as null rather than as an empty array.
+        ContributionDetails = new MoneyDetails(contribution, obj.contributionDetails?.ToArray());
+        PlayerTotalFeesDetails = new MoneyDetails(totalFees, obj.totalFeesDetails?.ToArray());
+        PlayerTotalBuyInPrizeFee = GetMoney(obj.totalPrizeFee);
+        RebuyDetails = GetMoney(obj.rebuy);
+        Addon = StringUtils.ReplaceEndsOfLines(obj.addon);
+        AdditionalBuyIn = GetMoney(obj.additionalBuyIn);
+
+        KnockoutFeeDetails = new KnockoutFeeDetails(knockoutFee, obj.knockoutCount);
+        KnockoutBounty = GetMoney(obj.knockoutBounty);
+        BountyJackpot = GetMoney(obj.bountyJpWinAmount);
         BountyJpFee = GetMoney(obj.bountyJpFee);
+
         // Statistics are built by the Create extension on the transport list, with the server
         // passed along.
         Statistics = obj.statisticsList.Create(server);
     }
 
     /// <summary>
-    /// Other columns are get-only and fixed at construction, so a refresh can change only the
-    /// player status; records of any other type are ignored, and the base override is not called.
+    /// A refresh updates the player status and every column filled by ApplyPlayResults. The
+    /// get-only columns keep their values from construction; records of any other type are
+    /// ignored, and the base override is not called.
     /// </summary>
     public override void UpdateProperties(TIdentifiableTransportObject baseObj)
     {
         if (baseObj is TPokerTournamentPlayerHistory obj)
         {
             TournamentPlayerStatus = TLConverter.GetTypesSelector("DYID_TOURNAMENT_PLAYER_STATUS", Server, obj.tournamentPlayerStatus);
+            ApplyPlayResults(obj, Server);
         }
     }
 
